Reading an object back from XML does not reliably give each class element its own row. When a created object carries several elements of one class, a later element takes over the row of an earlier one, so values are lost. An element marked created can also leave two rows with the same ID. We want exactly one row per class ID. An element marked deleted should be passed over if the object has no such row. A class element without a valid ID should stop the read before any stored row is deleted. The written XML must stay as it is.

Deserialize walks the class elements once and does everything for each element in that single pass: it reads the ID, renames a row, perhaps creates one, and perhaps deletes one from the store. The steps are reasonable on their own, but they interfere with each other. The trouble lies in how elements are matched to rows, so I want to restructure that matching and not just patch one condition.

The first fault is the ID fix for new objects. If isNew is true, no row has the element's ID and newObject[className] yields some row, that row's ID is overwritten. Nothing records that the row may already belong to an earlier element. The intent is clearly to let the XML ID replace the ID of a row that came with the fresh object, and that is only right once per class.

Take a created object with two elements of one class, IDs A and B, neither with a state attribute, and suppose CreateObject supplies one row of that class. Today A finds no match, so the row's ID becomes A. Then B finds no match either, but newObject[className] is not null, so the same row's ID becomes B. B is now found and no row is created. The object ends with a single row B, and the values of A have nowhere to go.

The second fault is the creation condition. It creates a row if the element's state is "created" or if no row with that ID exists. The first half does not look at whether a row is already there. With the same input but state "created" on both elements, A renames the supplied row to A and then adds another row A. If newObject[className] gives the first row, B renames that one to B and adds another B. That is three rows, B, A and B, for two elements.

With the new lines, both variants end the same way. The first element of a class may claim the supplied row, and the class name goes into claimedClasses. A becomes the ID of that row and is found, so nothing is created. B sees the class already claimed, skips the renaming, finds no match and gets a row through CreateFragment and AddFragment. The result is two rows, A and B, whether or not the elements say "created".

I mark the class as claimed at its first element that is not deleted, even if there was no supplied row to rename. This matters: if CreateObject supplies none, the row for A is created by the loop itself, and without the mark B would rename that one. An alternative is to compare the candidate row's ID with all IDs in the XML, but a list of class names says the same with less machinery.

For row creation, the only question that counts is whether a row with the ID exists, so the state test goes. An element marked created still gets a row when there is none, because the lookup returns null. When the object already has the row, for example because the same XML is read a second time, the existing row is filled and no twin appears. Anyone who relied on the extra row would notice, but two rows with one ID cannot be told apart by the lookup anyway.

Deletion has its own problem. An element marked deleted first goes through renaming and creation, so a row is made up merely to be removed again. For a row that the object does not have, the code then asks ObjectBroker.GetFragment for something that is probably not stored and calls Delete on the result, which probably fails. The wanted end state, no such row, is already reached at that point, so I let DeleteClassRow return quietly when the lookup finds nothing.

For a created object I leave the store alone altogether. Its rows are presumably not saved yet, so a deleted element can only refer to a row that the same document introduced, and dropping it from the table is enough. For a loaded object the order stays as it is now: the stored fragment is deleted first, then the row is looked up and removed. Deleted elements leave the loop before they can claim a supplied row, so they cannot take it from a later element.

The third weakness is timing. The ID check sits inside the same loop that deletes stored fragments. Consider a loaded object with two elements, the first marked deleted with a valid ID, the second with no ID child. Today the first fragment is deleted, then the second element raises the SerializationException with the StructureIncorrect text. The caller gets an error and a half-applied change. A malformed Guid in the second element has the same effect through the Guid constructor.

So I read all IDs up front, in ReadClassElements, before the object is created or loaded. The exception type, resource key and argument stay the same; only the moment moves. This does not make the whole read atomic, since a later failure while values are converted can still follow a deletion. I considered moving deletions to the very end, but then a document that deletes an ID and brings it back would lose the new row, so document order stays. One ordering effect is worth checking: an unknown type name now reaches ClassUsedInType before TypeGetIDFromName, so a different call may be the one to complain.

The pairs of node and ID fit in a KeyValuePair, which spares a small class for two values. The rule for which children count stands twice today, in the request loop and in the main loop, and both now use IsUsedClass so they cannot drift apart. The request loop keeps walking every used class, including those that appear only in deleted elements. That is needed, because DeleteClassRow looks the row up in the loaded object.

Only elements that are not deleted go into usedClasses. According to the existing comment, a deleted element finds no match there and writes nothing, so leaving it out should change nothing in the ordinary case. It does help when an ID is deleted and then given again, because the values of the deleted element can no longer reach the new row. The state words become constants shared with Serialize, with the same text, so the XML it writes keeps its state attribute unchanged. SerializationManager builds this strategy from an SPSObject, and that constructor is not touched.

Tests should pin down a created object with two elements of one class, once without state and once with "created", and expect exactly two rows with the two IDs and their own values. A loaded object should receive an element marked created for an ID it already has and keep one row. A deleted element with an unknown ID should pass without an exception, and one with a known ID should still remove the stored fragment. Finally, a deleted element followed by one without an ID should throw SerializationException and leave the stored fragment in place.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a whole object as one XML element for its type, holding one child per class
- * row. Deserialize reads the type element's ID, time zone and state. It either creates a new
- * object with that ID or loads the existing one with just the classes named in the XML. It then
- * makes sure each known class row exists, deletes rows marked deleted, and passes the remaining
+ * row. Deserialize reads the type element's ID, time zone and state and the ID of every class
+ * element before it touches any data. It either creates a new object with that ID or loads the
+ * existing one with just the classes named in the XML. It then matches each class element to a
+ * row of its own, deletes rows marked deleted, and passes the remaining
  * class nodes to the base class, which fills the matching rows. Serialize writes the type element
  * with ID, time zone and created state, then one child per class row that the filter lets through.
  */
@@ -20,6 +21,11 @@
     /// </summary>
     internal class SPSObjectSerialization : SerializationStrategy
     {
+        // The state attribute and its values, as written to and read from the XML.
+        private const string StateAttribute = "state";
+        private const string CreatedState = "created";
+        private const string DeletedState = "deleted";
+
         private readonly SPSObject spsObject;
 
         public SPSObjectSerialization(SPSObject data)
@@ -42,14 +48,17 @@
             bool isNew = false;
             dataRelObject = this.dataObject as SPSDataRelationBase;
             // Class elements are the children of the type element; only those whose class exists
-            // and is used in this type are processed, both when building the request and in the
-            // loop below.
+            // and is used in this type are processed, both when building the request and when
+            // matching rows.
             XmlNodeList classes = doc.SelectNodes("/*/*/*");
+            // All IDs are read here, so a malformed class element stops the call before anything
+            // is loaded or deleted.
+            List<KeyValuePair<XmlNode, Guid>> elements = ReadClassElements(classes, root.Name);
             List<XmlNode> usedClasses = new List<XmlNode>();
 
             // A created object is made new with the given ID; otherwise it is loaded with only the
             // classes named in the XML.
-            if (root.Attributes["state"] != null && root.Attributes["state"].Value == "created")
+            if (HasState(root, CreatedState))
             {
                 newObject = ObjectBroker.CreateObject(SPSDataEngineSchemaReader.TypeGetIDFromName(root.Name), id);
                 isNew = true;
@@ -60,7 +69,7 @@
                 List<string> includeClasses = new List<string>();
                 foreach (XmlNode classInXml in classes)
                 {
-                    if (!SPSDataEngineSchemaReader.ClassExists(classInXml.Name) || !SPSDataEngineSchemaReader.ClassUsedInType(classInXml.Name, root.Name))
+                    if (!IsUsedClass(classInXml.Name, root.Name))
                     {
                         continue;
                     }
@@ -83,47 +92,42 @@
             // object and uses it to shift dateInvariant values back to UTC.
             newObject.SerializationTimeZoneInfo = timeZoneInfo;
 
-            foreach (XmlNode classInXml in classes)
-            {
-                if (!SPSDataEngineSchemaReader.ClassExists(classInXml.Name) || !SPSDataEngineSchemaReader.ClassUsedInType(classInXml.Name, root.Name))
-                {
+            // Classes of a created object whose first element has been matched to a row.
+            List<string> claimedClasses = new List<string>();
+
+            foreach (KeyValuePair<XmlNode, Guid> element in elements)
+            {
+                string className = element.Key.Name;
+                Guid classID = element.Value;
+
+                // A deleted element needs neither a new row nor its values.
+                if (HasState(element.Key, DeletedState))
+                {
+                    DeleteClassRow(newObject, className, classID, isNew);
                     continue;
                 }
 
-                usedClasses.Add(classInXml);
-
-                string className = classInXml.Name;
-                XmlNode idNode = classInXml.SelectSingleNode("./ID");
-                if (idNode == null)
-                {
-                    throw new SerializationException(ResourceHelper.GetString(typeof(SPSObjectSerialization), "StructureIncorrect", className));
-                }
-
-                // For a created object, a class row that does not yet carry the XML ID is given
-                // it, so the lookup that follows finds that row instead of adding a second one.
-                Guid classID = new Guid(classInXml.SelectSingleNode("./ID").InnerText);
-
-                // Check for an new object and then fix the id!
-                if (isNew && newObject[className, classID] == null && newObject[className] != null)
-                    newObject[className]["ID"] = classID;
-
-                // Missing rows are created so ConvertXmlToObject has a row to fill.
-                if ((classInXml.Attributes["state"] != null && classInXml.Attributes["state"].Value == "created") || newObject[className, classID] == null)
+                // A created object may come with a row of this class under another ID. The first
+                // element of the class takes that row over by giving it the XML ID; later elements
+                // must not, because the row then belongs to the first one.
+                if (isNew && !claimedClasses.Contains(className))
+                {
+                    claimedClasses.Add(className);
+                    if (newObject[className, classID] == null && newObject[className] != null)
+                        newObject[className]["ID"] = classID;
+                }
+
+                // Missing rows are created so ConvertXmlToObject has a row to fill. A row that is
+                // already there is reused, even if the element is marked created.
+                if (newObject[className, classID] == null)
                 {
                     DataRow row = newObject.CreateFragment(className, classID);
                     newObject.AddFragment(className, row);
                 }
 
-                // The stored fragment is deleted and its row dropped, yet the node stays in
-                // usedClasses; with the row gone, LoadClass finds no match and writes nothing.
-                if (classInXml.Attributes["state"] != null && classInXml.Attributes["state"].Value == "deleted")
-                {
-                    SPSFragment fragment = ObjectBroker.GetFragment(SPSDataEngineSchemaReader.ClassGetIDFromName(className), classID);
-                    fragment.Delete();
-                    // The row is removed after the stored fragment is deleted; it must exist here,
-                    // which the creation step above ensures.
-                    newObject.ObjectDataSet.Tables[className].Rows.Remove(newObject[className, classID]);
-                }
+                // Deleted elements have left the loop above, so only elements with values to
+                // write are passed on.
+                usedClasses.Add(element.Key);
             }
 
             // The base class replaces the wrapped object's data set with the new object's, then
@@ -131,6 +135,55 @@
             ConvertXmlToObject(usedClasses, newObject);
         }
 
+        // Decides which children of the type element count as class elements.
+        private bool IsUsedClass(string className, string typeName)
+        {
+            return SPSDataEngineSchemaReader.ClassExists(className) && SPSDataEngineSchemaReader.ClassUsedInType(className, typeName);
+        }
+
+        private static bool HasState(XmlNode node, string state)
+        {
+            return node.Attributes[StateAttribute] != null && node.Attributes[StateAttribute].Value == state;
+        }
+
+        // Pairs each used class element with its ID, in document order.
+        private List<KeyValuePair<XmlNode, Guid>> ReadClassElements(XmlNodeList classes, string typeName)
+        {
+            List<KeyValuePair<XmlNode, Guid>> elements = new List<KeyValuePair<XmlNode, Guid>>();
+
+            foreach (XmlNode classInXml in classes)
+            {
+                if (!IsUsedClass(classInXml.Name, typeName))
+                    continue;
+
+                XmlNode idNode = classInXml.SelectSingleNode("./ID");
+                if (idNode == null)
+                {
+                    throw new SerializationException(ResourceHelper.GetString(typeof(SPSObjectSerialization), "StructureIncorrect", classInXml.Name));
+                }
+
+                elements.Add(new KeyValuePair<XmlNode, Guid>(classInXml, new Guid(idNode.InnerText)));
+            }
+
+            return elements;
+        }
+
+        // Deletes the stored fragment and drops its row; a row the object does not have is skipped.
+        private void DeleteClassRow(SPSObject target, string className, Guid classID, bool isNew)
+        {
+            if (target[className, classID] == null)
+                return;
+
+            // The rows of a created object are not stored yet.
+            if (!isNew)
+            {
+                SPSFragment fragment = ObjectBroker.GetFragment(SPSDataEngineSchemaReader.ClassGetIDFromName(className), classID);
+                fragment.Delete();
+            }
+
+            target.ObjectDataSet.Tables[className].Rows.Remove(target[className, classID]);
+        }
+
         public override void Serialize(XmlWriter writer)
         {
             writer.WriteStartElement(SPSDataEngineSchemaReader.TypeGetNameFromID(spsObject.TypeID));
@@ -140,7 +193,7 @@
 
             // Row 0 must exist when the table is set, or this throws.
             if (spsObject.TypeClassTable != null && spsObject.TypeClassTable.Rows[0].RowState == DataRowState.Added)
-                writer.WriteAttributeString("state", "created");
+                writer.WriteAttributeString(StateAttribute, CreatedState);
 
             // Classes come from the schema for the type, not from the data set; a class with no
             // table in the data set writes nothing in ConvertObjectToXml.
